On the trial balance page, the only way to set the period is to pick the start and end dates one at a time. Month-end review usually needs the calendar month that just closed, so the user has to set both dates and remember how long that month was. Add a "Last Month" button to the input row that fills in both dates in one click and leaves generating the report to the user.

The input row holds two date pickers and the Generate button, and its layout comment says they use 10 of the 12 grid columns from the small breakpoint up. Nothing in the row sets a whole period at once. For a trial balance, the period people want most often is probably the month that just ended, and today that means two separate picks, the second of which depends on knowing whether the month has 28, 29, 30 or 31 days. A wrong last day still gives a valid date range, so the mistake is easy to miss.

The two free columns are a natural home for one more button, so I add a fourth grid item of width 2 and the row fills all 12. I use the outlined variant so that it reads as a helper rather than a second main action. The handler, `SelectLastMonth`, only assigns `_startDate` and `_endDate`. I considered having it run the report as well, but filling the dates alone lets the user check or adjust the range first, and it keeps the service call in the Generate handler. Since the handler is wired through an event callback on this component, the page renders again after the click and the pickers should receive the new values without an explicit refresh.

The date arithmetic starts from the first day of the current month. One month before it is the start, and one day before it is the end. On 15 March 2024 a click gives 1 February 2024 to 29 February 2024, where today the user has to know it is a leap year. On 10 January 2025 it gives 1 December 2024 to 31 December 2024, so the year boundary needs no special case. Subtracting a month from today's date and then working out the month length would also do, but it takes more steps for the same result. I read `DateTime.Today` once, so the year and month cannot come from different days around midnight. Both results sit at midnight, because they derive from a date with no time part.

The render sequence numbers need care. They are fixed literals, and renumbering everything after the row would be noisy and risky. The new item therefore uses 152 to 162, above the numbers already taken. They still increase within the row's own fragment, which is the scope the renderer compares, so they are safe even though the code after the row uses lower ones. The two comments that describe the row's contents and its column count also have to change, or they would be wrong.

A test should click the button and check that both dates cover the previous calendar month, with the expected values computed from today's date, and that the service is not called by that click. It is also worth starting with both pickers cleared, since the button should fill both dates from that state too. Fixed cases such as January or a leap February would need a controllable clock, which I leave out because the handler reads the system date directly.

@@ -75,15 +75,15 @@
         ));
         __builder.CloseComponent();
         __builder.AddMarkupContent(5, "\n\n");
-        // Input row with the two date pickers and the Generate button. It is always rendered, so
+        // Input row with the two date pickers, Generate and Last Month. It is always rendered, so
         // the range can be changed even while a report is showing or loading.
         __builder.OpenComponent<MudBlazor.MudGrid>(6);
         __builder.AddComponentParameter(7, "Class", (object)"mb-4");
         __builder.AddAttribute(8, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2) => {
             __builder2.OpenComponent<MudBlazor.MudItem>(9);
             // Each item fills all 12 grid columns on extra-small screens, so the controls stack.
-            // From the small breakpoint up, the two pickers take 4 columns each and the button
-            // takes 2, which adds up to 10 of the 12 columns.
+            // From the small breakpoint up, the two pickers take 4 columns each and the two
+            // buttons take 2 each, which fills all 12 columns.
             __builder2.AddComponentParameter(10, "xs", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(12));
             __builder2.AddComponentParameter(11, "sm", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(4));
             __builder2.AddAttribute(12, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) => {
@@ -146,6 +146,25 @@
             }
             ));
             __builder2.CloseComponent();
+            // The numbers from 152 on are the first free ones. They still increase within this
+            // fragment, which is the scope the renderer compares.
+            __builder2.AddMarkupContent(152, "\n    ");
+            __builder2.OpenComponent<MudBlazor.MudItem>(153);
+            __builder2.AddComponentParameter(154, "xs", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(12));
+            __builder2.AddComponentParameter(155, "sm", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(2));
+            __builder2.AddComponentParameter(156, "Class", (object)"d-flex align-end");
+            __builder2.AddAttribute(157, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder3) => {
+                __builder3.OpenComponent<MudBlazor.MudButton>(158);
+                __builder3.AddComponentParameter(159, "Variant", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<MudBlazor.Variant>(MudBlazor.Variant.Outlined));
+                __builder3.AddComponentParameter(160, "OnClick", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, SelectLastMonth)));
+                __builder3.AddAttribute(161, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder4) => {
+                    __builder4.AddContent(162, "Last Month");
+                }
+                ));
+                __builder3.CloseComponent();
+            }
+            ));
+            __builder2.CloseComponent();
         }
         ));
         __builder.CloseComponent();
@@ -377,6 +396,19 @@
     }
 
     /// <summary>
+    /// Click handler for the Last Month button. It sets both dates to cover the previous calendar
+    /// month. It does not request a report; the user still clicks Generate.
+    /// </summary>
+    private void SelectLastMonth()
+    {
+        // Counting back from the first of this month handles every month length and January.
+        var today = DateTime.Today;
+        var firstOfThisMonth = new DateTime(today.Year, today.Month, 1);
+        _startDate = firstOfThisMonth.AddMonths(-1);
+        _endDate = firstOfThisMonth.AddDays(-1);
+    }
+
+    /// <summary>
     /// Click handler for the Generate button. It sets `_loading` so the progress bar appears,
     /// awaits the service, stores the result in `_report`, and always clears `_loading` at the end.
     /// The re-renders around the await come from the event callback, so no explicit
